The slot unlock popup is not safe against being triggered twice. Three slot buttons all open it, and each Show grants the picked deck again: the stored unlock count rises again, the analytics events fire again, and the loot timer advances a second time, so the next free deck waits longer. OnScreenEnd can also schedule the move to the next screen twice. After the last versus round, that can show the game over screen and then a new game. Each pick should be granted once, and the popup should move on only once each time it is shown.

Today Show does all of the granting inline before it calls TransitionIn. It reads _LOOT_SYSTEM_UNLOCK_NUM and writes it back one higher. It tracks the SlotMachine event with the new total, and the FTELootSystem event while isFTEFinished is still false. It looks up the deck, sets up buttonSetup, and unlocks the deck by store id and by category. Then it calls LootSystemTimer.OnItemUnlocked and marks the first-time experience finished. Nothing records that this pick has already been granted. If Show runs a second time for the same categoryAsset before the popup is left, every one of those side effects repeats.

This can realistically happen. The slot machine has three tile buttons, and each one navigates to this popup. A double tap, or two slots tapped in quick succession, probably reaches Show twice with the same category still selected. The deck unlock itself is probably harmless to repeat. The rest is not. Say the stored count is 1. Two Shows for the same pick leave it at 3 and log numUnlocked as 2 and then 3. The loot timer is also pushed on twice, so the player loses the next timing entry for a deck they received once.

The exit path has the same weakness. OnScreenEnd computes doShowNotificationPopup and starts DelayShowNextScreen each time it is called, and nothing stops a second call. Two coroutines both wait for the end of the frame and then run one after the other. In the last versus round, where versusRound equals Constants.VERSUS_NUM_ROUNDS, the first shows VersusGameOver and resets versusRound to 0. The second then finds 0, which probably differs from the round limit, and shows GameScreen on top of the game over screen. Outside the final round, the popup would show GameScreen or GameOverScreen twice.

I want the popup to remember what it has done for the current showing. One field holds the category granted by this showing. A second flag records whether the move to the next screen has already been scheduled. Both are private, so nothing outside the class depends on them. The public surface stays as it is: buttonSetup, Show, OnBack and OnScreenEnd keep their signatures. The scene setup that assigns buttonSetup and the test that expects SlotUnlockPopup to be active still work unchanged.

To keep the one-time rule readable, I move the granting out of Show into its own method that takes the category. Show reads categoryAsset once. If that value matches the category already granted, Show only replays TransitionIn and returns, since base.Show has already run as before. Otherwise it clears the leaving flag, grants, and then calls TransitionIn, in the same order as today. Inside the grant method, every step keeps its current order and values. The count is read and written first, then the SlotMachine event, then the FTE check, which still happens before isFTEFinished is set. Then come the deck lookup and buttonSetup, the unlocks, and the timer.

The places that used GameCore.instance.categoryAsset for the analytics target and the unlocks now use the category passed in. That is the same value read a moment earlier, so the results do not change. I leave the GetCategoryAsset calls for the deck lookup and buttonSetup.file alone. They may return something different from the raw field, and changing them would alter which deck gets looked up.

The match check needs care with null. If categoryAsset is null and nothing has been granted yet, both values are null. A plain equality test would then skip the grant. I only skip when the remembered category is not null and equals the current one. Null therefore flows into the grant exactly as today, with whatever that does. I am not adding a null check on the deck lookup. The existing comment already states that the category must exist, and that contract is unchanged.

The remembered category must be forgotten once the popup is left. Otherwise a later, legitimate pick of the same deck would never be granted. OnScreenEnd clears it when it schedules the next screen. OnBack clears it too, next to the existing reset of categoryAsset, because going back also ends this showing. OnBack probably leads to OnScreenEnd anyway through TransitionOut, so clearing in both places is harmless. The skip window is therefore exactly from one grant to the end of that showing.

For the exit, OnScreenEnd returns straight away if the leaving flag is already set. Otherwise it sets the flag, clears the granted category, and does what it does today. The flag is reset only when Show grants a new pick, which is when a new showing really begins. A repeated Show inside the same showing leaves the flag as it is. That is correct, because before the popup is left the flag is still false.

I also pull the notification decision into a small helper that returns the same expression as now. It is the undecided-or-maybe test combined with maybeCount below Constants.LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT. This keeps OnScreenEnd short enough that the guard is easy to see. The stored keys and the values compared against them stay exactly the same, so saved preferences keep their meaning.

I considered guarding at the buttons instead, by disabling the slot tiles after the first tap. That would cover only one way of reaching Show twice, would live in another screen, and would do nothing for repeated end-of-screen calls. Checking whether the deck is already unlocked was another option. It would depend on deck manager behaviour I would have to confirm first, and it would also suppress the count and timer for a deck that was unlocked some other way. Remembering the pick in the popup itself is local and exact.

A test should open the popup twice for the same category with a stored count of 1. It should then expect the count at 2 and the timer advanced once. It should also call OnScreenEnd twice with versusRound at the round limit, then expect VersusGameOver to be active and versusRound at 0, with no GameScreen shown. The header comment gains a sentence describing both rules.

@@ -3,7 +3,8 @@
  * analytics, unlocks the deck by category and store id, advances LootSystemTimer and marks the
  * first-time experience finished. OnScreenEnd uses the stored notification choice to decide
  * whether to offer the loot notification popup. It then moves on at the end of the frame to the
- * versus or solo results screen.
+ * versus or solo results screen. A repeated Show for the same pick before the popup is left
+ * grants nothing more, and the next screen is scheduled only once per showing.
  */
 using UnityEngine;
 using MelveRiaMobile.Framework;
@@ -14,15 +15,38 @@
 {
     public PickCategoryButton buttonSetup;
 
+    // Category granted by the current showing of the popup; cleared once the popup is left so a
+    // later pick of the same deck is granted again.
+    string grantedCategory;
+    // Set once the move to the next screen has been scheduled for the current showing.
+    bool isLeavingScreen;
+
     public override void Show()
     {
         base.Show();
+
+        string category = GameCore.instance.categoryAsset;
+        // A second Show for the same pick, before the popup is left, only replays the transition.
+        if (grantedCategory != null && grantedCategory == category)
+        {
+            TransitionIn();
+            return;
+        }
+
+        isLeavingScreen = false;
+        GrantPickedDeck(category);
+        TransitionIn();
+    }
+
+    void GrantPickedDeck(string category)
+    {
+        grantedCategory = category;
 
         int numSlotsUnlocked = PlayerPrefsUtil.GetInt("_LOOT_SYSTEM_UNLOCK_NUM", 0);
         PlayerPrefsUtil.SetInt("_LOOT_SYSTEM_UNLOCK_NUM", numSlotsUnlocked + 1);
 
         Dictionary<string, string> parms = new Dictionary<string, string>();
-        parms.Add("unlockTarget", GameCore.instance.categoryAsset);
+        parms.Add("unlockTarget", category);
         // The logged count is the new total, e.g. 2 when the stored value was 1.
         parms.Add("numUnlocked", (numSlotsUnlocked + 1).ToString());
         AnalyticsManager.instance.TrackEvent("SlotMachine", false, parms);
@@ -33,7 +57,7 @@
         if (!GameCore.instance.isFTEFinished)
         {
             var fteUnlock = new Dictionary<string, string>();
-            fteUnlock.Add("LootUnlock", GameCore.instance.categoryAsset);
+            fteUnlock.Add("LootUnlock", category);
             AnalyticsManager.instance.TrackEvent("FTELootSystem", false, fteUnlock);
             AnalyticsManager.instance.TrackUserFlow("FTELootSystem");
         }
@@ -46,38 +70,53 @@
         if(!string.IsNullOrEmpty(set.storeId))
         {
             DeckManager.instance.UnlockDeck(set.storeId);
-            DeckManager.instance.UnlockDeck(GameCore.instance.categoryAsset);
+            DeckManager.instance.UnlockDeck(category);
         }
         else
         {
-            DeckManager.instance.UnlockDeck(GameCore.instance.categoryAsset);
+            DeckManager.instance.UnlockDeck(category);
         }
 
         // Advances the loot timer, so the next free deck waits for the next timing entry.
         LootSystemTimer.OnItemUnlocked();
         GameCore.instance.isFTEFinished = true;
-        TransitionIn();
     }
 
     public override void OnBack()
     {
         TransitionOut();
+        // Going back ends this showing, so a later pick of the same deck is granted again.
+        grantedCategory = null;
         // The selection is cleared after the transition starts, so later screens see no category.
         GameCore.instance.categoryAsset = null;
     }
 
     public void OnScreenEnd()
     {
+        // The end of the screen can be reported more than once; only the first schedules the
+        // next screen, so the versus round is not reset and then followed by another round.
+        if (isLeavingScreen)
+        {
+            return;
+        }
+        isLeavingScreen = true;
+        grantedCategory = null;
+
         // do we need to show the popup
+        GameCore.instance.doShowNotificationPopup = ShouldOfferNotificationPopup();
+
+        StartCoroutine(DelayShowNextScreen());
+    }
+
+    bool ShouldOfferNotificationPopup()
+    {
         string notifOption = PlayerPrefsUtil.GetString("_LOOT_NOTIFICATION_OPTION", string.Empty);
         bool isMaybe = notifOption == "MAYBE";
         bool isUndecided = string.IsNullOrEmpty(notifOption);
         int maybeCount = PlayerPrefsUtil.GetInt("_LOOT_NOTIF_MAYBE_COUNT", 0);
         // Offered when the player has not chosen or chose maybe, and the maybe count is under the
         // limit; a stored YES or NO never shows it again.
-        GameCore.instance.doShowNotificationPopup = (isUndecided || isMaybe) && (maybeCount < Constants.LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT);
-
-        StartCoroutine(DelayShowNextScreen());
+        return (isUndecided || isMaybe) && (maybeCount < Constants.LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT);
     }
 
     IEnumerator DelayShowNextScreen()
